When the first argument of a function in a src value has an empty label, the separator after it is lost, so an empty argument followed by b reads the same as b alone. Every argument should keep its position in the joined text.

The loop over the function's arguments builds one string, `text`, and puts the separator from `StringTable.GetString(1522931482)` in front of a label only when `text.Length != 0`. That test is meant to ask whether this is the first argument, but it really asks whether anything has been written so far. The two questions differ as soon as the leading labels are empty, and a quoted empty string is probably enough to produce such a label.

With labels empty and b, the present code skips the separator on both passes and the `TextValue` holds just b. With labels a and empty, it holds a followed by the separator, so an empty label keeps its place at the end but not at the start. Two empty labels collapse to an empty string, which is the same result as a single empty label.

I want the number of labels to decide where separators go, not the length of the text. Collecting the labels in a list and passing them to `string.Join` does that directly: empty and b give separator, b, and two empty labels give one separator. Labels a and b still give a, separator, b, and a single label still comes out unchanged. A first-pass flag beside `text` would also work, but it is one more piece of state to keep in step with the loop. The separator is now looked up once per function, even for a single argument, which should be harmless for a string lookup. I write the list type with its full namespace, so no import is needed.

A null label still counts as empty text, because `string.Join` treats it that way. Kinds other than 35 and 36 still throw inside the loop, before any `TextValue` is built. The comment above the loop should state the rule for empty labels. A test should pin down an empty label in first, middle and last position, two empty labels, and a single empty label.

@@ -33,10 +33,11 @@
                     TextValue argument = null;
                     if (node.GetNext() != null)
                     {
-                        string text = string.Empty;
+                        var labels = new System.Collections.Generic.List<string>();
                         // Arguments start at GetNext and follow GetFirstChild. Only kinds 35 and
                         // 36 are allowed, and their labels are joined with a fixed separator into
-                        // one TextValue. Example: labels a and b give a, separator, b.
+                        // one TextValue. Example: labels a and b give a, separator, b. An empty
+                        // label keeps its place: an empty label and b give separator, b.
                         for (var child = node.GetNext(); child != null; child = child.GetFirstChild())
                         {
                             var childKind = child.GetDepth();
@@ -44,14 +45,13 @@
                             {
                                 case 35:
                                 case 36:
-                                    if (text.Length != 0) text += StringTable.GetString(1522931482);
-                                    text += child.GetLabel();
+                                    labels.Add(child.GetLabel());
                                     break;
                                 default:
                                     throw ErrorFactory.azbe(childKind);
                             }
                         }
-                        argument = new TextValue(text);
+                        argument = new TextValue(string.Join(StringTable.GetString(1522931482), labels));
                     }
 
                     // The path's last character is cut off to form the name; for example, a
